The Kuveyt Türk statement fetch only works for a single account number. The AccountNumber setting is parsed as one whole number and sent in one request. A customer with several accounts has to run the integration once per account. Writing "1234567,7654321" into the setting simply fails with a number-format error. We want the setting to accept several account numbers separated by commas or semicolons and get one combined result. A setting with one number must behave exactly as it does today. When the bank rejects one of several accounts, the error should say which account it was.

Today GetOnlineEkstre builds a single AccountStatetmentRequest. It sets its AccountNumber from `(int?)Convert.ToInt64(_AccountNumber.Trim())`, opens the client, calls GetAccountStatement once, closes the client and then works through that one response. The only way to cover a second account number is a second call to GetInstance and GetOnlineEkstre. Since GetOnlineEkstre clears both caller lists at the start, the caller would also have to merge the results itself. The one place that calls us passes a fresh instance's result straight back, so nothing in the program merges anything. A comma-separated setting such as "1234567,7654321" throws FormatException in Convert.ToInt64, and the catch block turns that into -1 with the caption and the exception text.

The natural place to widen this is the setting itself, because the static _AccountNumber string is already the single source of the account sent to the bank. I will accept commas and semicolons as separators, trim every entry, drop blank entries and repeats, and keep the order the user wrote. A small private static helper, GetAccountNumbers, does this and returns a list of strings. For "1234; 5678,1234" it gives "1234" and "5678". The repeat check is on the text, so "1234" and "01234" would still count as two entries. I think that is acceptable for a setting a person types.

Backward compatibility for blank and malformed settings matters here. If every entry is blank, the helper returns the whole trimmed text as the only entry. Convert.ToInt64 then sees the same empty string it sees today and throws the same FormatException, so a blank setting still returns -1 with the same message. A null setting still throws from the Split call, where today it throws from Trim, and both paths end in the catch block with -1.

All account numbers are parsed and all requests are built before the client is opened. A typo in the third number therefore fails the whole call before anything is sent, which matches how today's single parse failure never reaches the service. The date handling stays the same for every request. Both dates start from the filter's dates without time of day, a start later than the end is replaced by Filtre.BitisTarih, and an end after today is capped at today. I keep these lines per request rather than hoisting them, so the existing comment and example still describe them.

The client has to be opened once and closed once. The _client comment already explains that a closed WCF client cannot be reopened, so opening and closing per account is not an option inside one instance. The requests go out one after another between a single Open and a single Close, and their responses are collected in a list in the same order as the account numbers. I am not going to run them in parallel. One channel, sequential calls and a deterministic order keep the behaviour easy to reason about.

Then the responses are judged as a group before any rows are produced. If any response is null, the outer condition fails, errNo stays -1 and the lists stay empty with the message cleared. That is what a null response does today, so I only reword the comment on errNo to say "any account number". Next, every unsuccessful response is checked in order. The first one that carries ErrorCode, ErrorMessage or Results gets the same composed message as today and returns 1. An unsuccessful response with all three null now contributes no accounts instead of returning 0 at once. For a single account that ends the same way, with errNo 0 and empty lists.

The error text needs one addition. With several accounts, "Hesap bulunamadı (E1)" on its own does not tell the user which number the bank refused. When more than one account number is configured, the trimmed message is prefixed with that account number and ": ". With exactly one account the prefix is skipped, so the text passed to SetErrorMessage is character for character what it is today. I apply the prefix after the existing `errMsg.Trim()` rather than before it, for two reasons. The trim still removes the leading line break when only the result message was appended. And a null errMsg still fails in Trim exactly as it does today, instead of behaving differently in the multi-account case.

Returning 1 on the first rejected account, with no rows at all, is a deliberate choice over returning partial results. The method has a single return code and a single error message, and the caller cannot tell a complete list from a partial one. Handing back some accounts together with code 1 would invite callers that ignore the code to treat a half statement as whole. All-or-nothing matches today's semantics, where a code of 1 always comes with empty lists.

After the checks, the accounts of every successful response are flattened in request order with `Where(resp => resp.Success && resp.Value != null).SelectMany(resp => resp.Value).ToList()`. System.Linq is already imported. The existing loop then runs over that list instead of `accStatementResponse.Value`. Filtering on Success matters: without it, the Value of an unsuccessful-but-silent response could leak in, which today never happens because that path returns early. Replacing `if (accStatementResponse.Value != null)` with `if (accounts.Count > 0)` keeps the brace structure, so the long body with the filters, currency blanking, detail lines and the "Amir" split is untouched.

Numbering is a visible effect. hesapNoSx is declared once before the loop, so SiraNo now runs from 1 across all accounts of all requests, in configured order and then service order, with skipped accounts taking no number. I update the comment above it. Detail numbering still restarts per account, because detaySX lives inside the loop body. The HesapNo, IBAN and DovizKod filters apply to the combined list. A filter of "7654321" with the setting "1234567,7654321" keeps only the second request's accounts, and "7654321-1" keeps only suffix 1 of it.

Here are two concrete cases. With AccountNumber "1234567", the old and new code both send one request for 1234567 and produce identical rows, codes and messages. With AccountNumber "1234567,7654321", the old code throws FormatException and returns -1 with the caption followed by the format-error text. The new code sends two requests. If both succeed and return one account each, HesapBakiyeList holds two rows with SiraNo 1 and 2 and the result is 0. If the second is rejected with ErrorMessage "X" and ErrorCode "E1", the result is 1, both lists are empty, and the message is the caption, a line break, then "7654321: X (E1)".

Besides the method body, the documentation has to follow. The file header says GetOnlineEkstre "sends one request for the configured account", and the _client summary speaks of "its single request". The GetOnlineEkstre summary describes the return codes for one response and does not mention the null-response -1. All three become false or incomplete and need rewording. The constructor, the static fields and the GetInstance path do not change. The caller in Entegrator keeps calling GetInstance(Service).GetOnlineEkstre with the same arguments.

A test should pin down several things. A single-number setting produces the same request and message as before. A blank or null setting, and non-numeric entries anywhere in the list, return -1 before any request is sent. Separators, spaces and repeats give the expected request order. SiraNo runs continuously across accounts. A rejected second account yields code 1, empty lists and the account-number prefix. A silent failure for one account alongside a success for another returns 0 with only the successful account's rows.

@@ -3,9 +3,10 @@
  * them into the program's HesapBakiye and HesapDetay rows. GetInstance builds a new object. Its
  * constructor copies the connection settings into static fields and sets up a transport-secured
  * BasicHttpBinding, an endpoint and an optional proxy for the generated client. GetOnlineEkstre
- * then clears the caller's two lists and sends one request for the configured account and date
- * range. It fills the lists with the accounts that pass the filter, together with their detail
- * lines, and reports the outcome through its return code and SetErrorMessage.
+ * then clears the caller's two lists and sends one request per configured account number, all
+ * for the same date range, over a single open of the client. It fills the lists with the accounts
+ * that pass the filter, together with their detail lines, and reports the outcome through its
+ * return code and SetErrorMessage.
  */
 using System;
 using System.ServiceModel;
@@ -20,9 +21,9 @@
     class banKUVEYTTURK
     {
         /// <summary>
-        /// Built once per instance by the constructor. GetOnlineEkstre opens and closes it around
-        /// its single request, and a closed WCF client cannot be opened again, so each statement
-        /// request needs a fresh instance from GetInstance.
+        /// Built once per instance by the constructor. GetOnlineEkstre opens it once, sends the
+        /// request for every configured account number and then closes it, and a closed WCF client
+        /// cannot be opened again, so each statement call needs a fresh instance from GetInstance.
         /// </summary>
         AccountStatementServiceClient _client;
         private const string banMessageCaption = "Kuveyt Türk::Hata ";
@@ -152,13 +153,35 @@
         }
 
         /// <summary>
-        /// Returns 1 when the service reports an error, and 0 on success or on a failure that
-        /// carries no detail. It returns -1 when an exception occurs, with the error message set.
+        /// Splits the configured account number text on commas and semicolons, trims each entry,
+        /// drops blank entries and repeats, and keeps the first-seen order. For example,
+        /// "1234; 5678,1234" gives "1234" and "5678". When nothing is left, the whole trimmed text
+        /// is returned as the only entry, so a blank setting still fails the numeric parse in
+        /// GetOnlineEkstre exactly as a single account number does.
+        /// </summary>
+        private static List<string> GetAccountNumbers(string accountNumberText)
+        {
+            List<string> accountNumbers = new List<string>();
+            foreach (string part in accountNumberText.Split(new char[] { ',', ';' }))
+            {
+                string accountNo = part.Trim();
+                if (accountNo != "" && !accountNumbers.Contains(accountNo))
+                    accountNumbers.Add(accountNo);
+            }
+            if (accountNumbers.Count == 0)
+                accountNumbers.Add(accountNumberText.Trim());
+            return accountNumbers;
+        }
+
+        /// <summary>
+        /// Returns 1 when the service reports an error for any account number, and 0 on success or
+        /// on failures that carry no detail. It returns -1 when an exception occurs, with the error
+        /// message set, or when any response is null, with the error message left cleared.
         /// </summary>
         public int GetOnlineEkstre(HesapFiltre Filtre, List<HesapBakiye> HesapBakiyeList, List<HesapDetay> HesapDetayList)
         {
-            // Stays -1 unless a response arrives, so a null response also returns -1, with the
-            // error message left cleared.
+            // Stays -1 unless every request gets a response, so a null response for any account
+            // number also returns -1, with the error message left cleared.
             int errNo = -1;
             ClearErrorMessage();
             try
@@ -168,35 +191,52 @@
                 HesapBakiyeList.Clear();
                 HesapDetayList.Clear();
 
-                AccountStatetmentRequest AccountStatetmentRequestData = new AccountStatetmentRequest();
-                // The configured account number is parsed as a whole number. Non-numeric or blank
-                // text throws here, and the call returns -1 through the catch block.
-                AccountStatetmentRequestData.AccountNumber = (int?)Convert.ToInt64(_AccountNumber.Trim());
-                AccountStatetmentRequestData.ExtUName = _UserName;
-                AccountStatetmentRequestData.ExtUPassword = _UserPassword;
-                AccountStatetmentRequestData.BeginDate = Filtre.BaslangicTarih.Date;
-                AccountStatetmentRequestData.EndDate = Filtre.BitisTarih.Date;
-                // Dates are sent without time of day. A start later than the end is replaced by
-                // the end value, and an end after today is capped at today; for example, start day
-                // 10 and end day 5 both send day 5.
-                if (Filtre.BaslangicTarih.Date > Filtre.BitisTarih)
-                    AccountStatetmentRequestData.BeginDate = Filtre.BitisTarih;
-                if (Filtre.BitisTarih.Date > DateTime.Now.Date)
-                    AccountStatetmentRequestData.EndDate = DateTime.Now.Date;
-
+                // The configured text may hold several account numbers separated by commas or
+                // semicolons. Every one is parsed as a whole number before anything is sent, so
+                // non-numeric or blank text throws here, and the call returns -1 through the catch
+                // block without contacting the service.
+                List<string> accountNumbers = GetAccountNumbers(_AccountNumber);
+                List<AccountStatetmentRequest> requests = new List<AccountStatetmentRequest>();
+                foreach (string accountNo in accountNumbers)
+                {
+                    AccountStatetmentRequest AccountStatetmentRequestData = new AccountStatetmentRequest();
+                    AccountStatetmentRequestData.AccountNumber = (int?)Convert.ToInt64(accountNo);
+                    AccountStatetmentRequestData.ExtUName = _UserName;
+                    AccountStatetmentRequestData.ExtUPassword = _UserPassword;
+                    AccountStatetmentRequestData.BeginDate = Filtre.BaslangicTarih.Date;
+                    AccountStatetmentRequestData.EndDate = Filtre.BitisTarih.Date;
+                    // Dates are sent without time of day. A start later than the end is replaced by
+                    // the end value, and an end after today is capped at today; for example, start day
+                    // 10 and end day 5 both send day 5.
+                    if (Filtre.BaslangicTarih.Date > Filtre.BitisTarih)
+                        AccountStatetmentRequestData.BeginDate = Filtre.BitisTarih;
+                    if (Filtre.BitisTarih.Date > DateTime.Now.Date)
+                        AccountStatetmentRequestData.EndDate = DateTime.Now.Date;
+                    requests.Add(AccountStatetmentRequestData);
+                }
+
+                // The requests go out one after another, in the configured order, over a single
+                // open of the client; the responses keep that order.
+                List<ResponseModelBaseOfArrayOfAccountContractNx15LZU3> accStatementResponses = new List<ResponseModelBaseOfArrayOfAccountContractNx15LZU3>();
                 _client.Open();
-                ResponseModelBaseOfArrayOfAccountContractNx15LZU3 accStatementResponse = _client.GetAccountStatement(AccountStatetmentRequestData);
+                foreach (AccountStatetmentRequest AccountStatetmentRequestData in requests)
+                    accStatementResponses.Add(_client.GetAccountStatement(AccountStatetmentRequestData));
                 _client.Close();
 
-                if (accStatementResponse != null)
+                if (accStatementResponses.All(resp => resp != null))
                 {
                     //Sonuç Yok
-                    if (!accStatementResponse.Success)
+                    for (int respNo = 0; respNo < accStatementResponses.Count; respNo++)
                     {
-                        // An unsuccessful response with any of ErrorCode, ErrorMessage or Results
-                        // present becomes return code 1 with a composed message. One with all
-                        // three null returns 0 with both lists empty, the same as an empty
-                        // success.
+                        var accStatementResponse = accStatementResponses[respNo];
+                        if (accStatementResponse.Success)
+                            continue;
+
+                        // The first unsuccessful response with any of ErrorCode, ErrorMessage or
+                        // Results present becomes return code 1 with a composed message and no
+                        // rows for any account. One with all three null only contributes no
+                        // accounts, so a lone account of that kind returns 0 with both lists
+                        // empty, the same as an empty success.
                         if (accStatementResponse.ErrorCode != null || accStatementResponse.ErrorMessage != null || accStatementResponse.Results != null)
                         {
                             // The message is ErrorMessage, then " (ErrorCode)" if set, then the
@@ -217,25 +257,28 @@
 
                             ClearErrorMessage();
                             // Trim removes the leading line break when ErrorMessage was empty and
-                            // only the result message was appended.
-                            string errMsgbanMessageCaption = banMessageCaption + Environment.NewLine + errMsg.Trim();
+                            // only the result message was appended. With more than one account
+                            // number, the rejected number and ": " come first, for example
+                            // "7654321: X (E1)"; a single account keeps the plain message.
+                            string errText = errMsg.Trim();
+                            if (accountNumbers.Count > 1)
+                                errText = accountNumbers[respNo] + ": " + errText;
+                            string errMsgbanMessageCaption = banMessageCaption + Environment.NewLine + errText;
                             SetErrorMessage(1, errMsgbanMessageCaption);
                             return 1;
                         }
-                        else
-                        {
-                            return 0;
-                        }
                     }
 
                     //OK
                     errNo = 0;
-                    // Numbers the accepted accounts from 1 in the order the service returns them;
-                    // accounts skipped by the filters take no number.
+                    // Numbers the accepted accounts from 1 across all account numbers, in the
+                    // configured order and then the order the service returns them; accounts
+                    // skipped by the filters take no number.
                     int hesapNoSx = 0;
-                    if (accStatementResponse.Value != null)
+                    var accounts = accStatementResponses.Where(resp => resp.Success && resp.Value != null).SelectMany(resp => resp.Value).ToList();
+                    if (accounts.Count > 0)
                     {
-                        foreach (var item in accStatementResponse.Value)
+                        foreach (var item in accounts)
                         {
                             // A blank filter field is ignored. A non-blank one must match exactly,
                             // case included, or the account is skipped along with all its detail
